The handler-form tests only try agents that use one form throughout: all short handlers (taking the sending Tree) or all plain ones. Nothing checks that the lookup is made separately for each handler, so an agent whose Init and Reset take the sender while its Tick does not could be treated as having no handler at all, and no test would notice. The missing-handler route over several ticks is also checked only for a plain-form agent. Cover agents that mix forms within one action, including a failing Init, and check that a short-form agent routes across ticks the same way.

The file drives a fresh C1T0 tree with small agents that each log their handler calls, and compares the log and the tree's result. ShortFormAgent gives EnableBreathAction an Init, a Tick and a Reset that all take a Tree sender. PlainFormAgent gives only a Tick and a Reset, both without parameters. NoHandlerAgent has no methods at all. Between them these agents show that each form works when an agent uses only that form, that a failing Init skips Tick but still reaches Reset, and that a missing handler fails its node.

What none of them shows is whether the lookup is done separately for each handler. Tree.TickForward and ResetForward resolve the Init, Tick and Reset handlers, and the tests so far would pass just as well if the lookup settled on one form for the whole action and then expected every handler to match it. An agent that writes a short Init to reach the sender and a plain Tick because it has no use for it is a natural thing to write, and today no test says what happens to it.

I want an agent that mixes forms within the one action. Its Init and Reset take the sender and its Tick takes nothing. That way both the step from Init to Tick and the step from Tick to Reset cross a form boundary. It needs the same Started field as ShortFormAgent so a test can make its Init fail. I call it MixedFormAgent and place it beside the other two, with a summary comment like theirs.

One thing the present code suggests is to extend ShortFormAgent or PlainFormAgent themselves, for example by adding a plain Tick next to the short one. I reject that. An agent with both a short and a plain Tick raises a separate question, which form wins, and it would change what the two existing agents mean in the tests that already use them. A separate agent keeps every existing check exactly as it is. It also leaves the precedence question open rather than guessing an answer into a test.

The first new test ticks a fresh tree once with a MixedFormAgent. ShortAndPlainFormsServeWhereNoBareFormIs shows that the short agent logs init, tick, reset and the plain agent logs tick, reset. The comment there says the reset follows the tick within one Tick call while the tree still reports Running. If each handler is found on its own, the mixed agent must log init, tick, reset under a Running result, the same as the short agent. If the lookup instead tied all handlers to the form of the first one it found, the plain Tick would be missed and the node would fail. The log would then stop at init and reset, and the result would not be Running. The test therefore separates the two behaviours clearly.

The second new test sets Started to Failure on the mixed agent. AnInitThatFailsFailsTheNodeWithoutTicking pins, for ShortFormAgent, a Failure result and a log of init, reset. With the mixed agent the skipped handler is the plain one and the Reset that still runs is a short one. So the test checks that the "Reset still runs" rule does not depend on Reset matching the form of a Tick that never ran. Expected: Failure, and a log of init, reset, which is the same as the short agent's log.

The third change extends AMissingHandlerFailsItsNode. That test ticks a PlainFormAgent three times. The second tick reports Running with ActiveContext still 0, and after the third ActiveContext is 2, because the agent has no WhileAlive handler, so the decorator fails and the tree moves on to ref2. ShortFormAgent also lacks a WhileAlive handler. Its EnableBreathAction handlers behave like the plain agent's except for the extra Init, which returns Success by default. It should therefore take the same route. I repeat the three ticks on a fresh tree with a ShortFormAgent and assert the same values: Running and 0 after the second tick, 2 after the third. This shows that the form of a handler does not change the routing beyond its first tick. I do not assert the short agent's log across those ticks, because what the later nodes call is not pinned anywhere in this file and I would only be guessing.

Some edge cases are deliberately left out. A mixed agent with a plain Init is not tried, because nothing in the file establishes that a parameterless Init is looked up at all, and the "bare form" named in the first test's title stays untested here for the same reason. The new agent logs the same strings as ShortFormAgent, so its expected arrays read the same as the existing ones. That keeps the comparison between agents obvious.

The file header describes agents that have "only some handler forms" and says the tests compare order and result. That still holds, but I extend it to say that some agents mix forms within one action, so the header names the new case. The class summary lists the rules the routing rests on. It gains the per-handler lookup and the short-form route across ticks, so it stays accurate.

Everything the new code calls already appears in the file in the same way: TreeTests.C1T0, tree.Tick with the agent, the tree and null, tree.ActiveContext, the BehaveResult values, and List<string> from the existing import. No new import is needed. No existing assertion is loosened or removed. The existing agents are not touched, and the new agent is private, so nothing outside this class can depend on it.

@@ -1,14 +1,15 @@
 /*
  * Checks the lookup order in Tree.TickForward and ResetForward by ticking a fresh C1T0 with agents
- * that have only some handler forms. Each agent logs its calls, so the tests compare the order of
- * init, tick and reset as well as the tree's result.
+ * that have only some handler forms, some of them mixing forms within one action. Each agent logs
+ * its calls, so the tests compare the order of init, tick and reset as well as the tree's result.
  */
 using System.Collections.Generic;
 using Behave.Runtime;
 using Xunit;
 
 /// <summary>
-/// The rules the routing rests on: the short and plain forms, a failing init, a missing handler.
+/// The rules the routing rests on: the short and plain forms, each handler looked up on its own,
+/// a failing init, a missing handler and the route it leaves across ticks.
 /// </summary>
 public class HandlerFormTests
 {
@@ -49,6 +50,30 @@
 	}
 
 	/// <summary>
+	/// Mixes the forms within one action: a short Init and Reset around a plain Tick. Started lets a
+	/// test make its Init fail.
+	/// </summary>
+	private class MixedFormAgent : IAgent
+	{
+		public BehaveResult Started = BehaveResult.Success;
+		public readonly List<string> Log = new List<string>();
+
+		public BehaveResult InitEnableBreathAction(Tree sender)
+		{
+			Log.Add("init");
+			return Started;
+		}
+
+		public BehaveResult TickEnableBreathAction()
+		{
+			Log.Add("tick");
+			return BehaveResult.Success;
+		}
+
+		public void ResetEnableBreathAction(Tree sender) => Log.Add("reset");
+	}
+
+	/// <summary>
 	/// Has no methods, so every lookup yields null and each routed node fails.
 	/// </summary>
 	private class NoHandlerAgent : IAgent
@@ -72,12 +97,32 @@
 	}
 
 	[Fact]
+	public void EachHandlerOfAnActionIsLookedUpOnItsOwn()
+	{
+		// A plain Tick between a short Init and a short Reset is still found.
+		MixedFormAgent agent = new MixedFormAgent();
+		BTBehaviourLibraryPrehistoricC1T0 tree = TreeTests.C1T0();
+		Assert.Equal(BehaveResult.Running, tree.Tick(agent, tree, null));
+		Assert.Equal(new[] { "init", "tick", "reset" }, agent.Log);
+	}
+
+	[Fact]
 	public void AnInitThatFailsFailsTheNodeWithoutTicking()
 	{
 		ShortFormAgent agent = new ShortFormAgent { Started = BehaveResult.Failure };
 		BTBehaviourLibraryPrehistoricC1T0 tree = TreeTests.C1T0();
 		Assert.Equal(BehaveResult.Failure, tree.Tick(agent, tree, null));
 		// An Init that returns Failure skips the Tick handler, yet the Reset handler still runs.
+		Assert.Equal(new[] { "init", "reset" }, agent.Log);
+	}
+
+	[Fact]
+	public void AFailingShortInitStillResetsBesideAPlainTick()
+	{
+		MixedFormAgent agent = new MixedFormAgent { Started = BehaveResult.Failure };
+		BTBehaviourLibraryPrehistoricC1T0 tree = TreeTests.C1T0();
+		Assert.Equal(BehaveResult.Failure, tree.Tick(agent, tree, null));
+		// The skipped Tick is the plain one; the short Reset runs regardless of its form.
 		Assert.Equal(new[] { "init", "reset" }, agent.Log);
 	}
 
@@ -96,5 +141,14 @@
 		Assert.Equal(0, tree.ActiveContext);
 		tree.Tick(agent, tree, null);
 		Assert.Equal(2, tree.ActiveContext);
+
+		// A short-form agent lacks a WhileAlive handler too, so it takes the same route.
+		ShortFormAgent shortForm = new ShortFormAgent();
+		tree = TreeTests.C1T0();
+		tree.Tick(shortForm, tree, null);
+		Assert.Equal(BehaveResult.Running, tree.Tick(shortForm, tree, null));
+		Assert.Equal(0, tree.ActiveContext);
+		tree.Tick(shortForm, tree, null);
+		Assert.Equal(2, tree.ActiveContext);
 	}
 }
